Preview models ignore being grabbed. The object is told when a drag starts and ends, yet it keeps turning at its idle spin under the pointer, and a model tipped over by a drag stays crooked for good, because the idle spin then runs around the tipped axis.

Grabbing a model should stop it at once, and while it is held only the drag should turn it. After release it should pick the idle spin up again and settle back to the tilt it had when grabbed. Hiding or re-initializing a model must end any drag. Models that are never dragged must behave as they do today.

SetDrag stores its argument in dragging and, when the value is true, copies transform.eulerAngles into eulersOnDragStart. Update consults neither. Its only inputs are the time since the last reset, torque and rotation, so a held model and a free model are treated identically. The drag state is recorded and then has no influence on the motion.

Take an idle spin of (0, 30, 0) at 60 fps, with torque already equal to rotation. The user presses on the model and holds still. Today the else branch runs and the model turns 30 / 60 = 0.5 degrees each frame, so it slides 30 degrees per second under a motionless pointer. Any torque the drag adds is also eased toward that idle spin instead of toward rest.

The second half of the problem is tilt. transform.Rotate works in the model's own space by default, so once added torque has pitched the model, the idle spin continues around the pitched axis. Nothing in Update brings that axis back. A model released 40 degrees off its upright pose stays 40 degrees off indefinitely, even after torque has settled to rotation.

For the hold, I make the easing target depend on the drag: zero while dragging, rotation otherwise. The easing formula keeps its shape and its speed, so drag input gains weight and fades at the same rate as before, only toward a different end. Changing the target alone is not enough, though, because a spin of 30 would need several seconds to fade at that rate. The start of a drag therefore clears torque, which also catches a model still turning from an earlier flick. In the example, torque and target are then both zero, neither branch rotates anything, and the model stands still.

On release the target becomes rotation again. If the drag left no torque, the first frame moves torque by 30 / 60 = 0.5 toward the spin of 30, so the model picks up speed gently instead of jumping to full rate. If the drag did leave torque, it carries over and fades into the idle spin, so a flick still feels like a flick.

For the tilt, the obvious idea is to use the recorded Euler angles and ease x and z back. I decide against that because Euler x and z are not constant under a local spin when the rest pose itself is tilted, and an orientation passed to Initialize can tilt it. The recovery would then pull against the idle spin. What the spin does leave fixed is its own axis, so I keep the whole local rotation from the start of the drag and bring only the spin axis back to where it pointed then. Heading is left free, so the model does not unwind the turn the user gave it.

The axis is derived from rotation when it is needed, with Vector3.up standing in when there is no idle spin. Because the stored value is a full rotation and not one precomputed axis, a SetRotation call in the middle of a drag or a recovery needs no special handling: the new axis is measured against the same stored pose. I use the local rotation and not the world one, so a parent that moves does not turn into a false tilt.

The recovery speed follows the pattern the torque easing already uses, proportional to the distance with a floor. At three times the angle per second and at least 10 degrees per second, a 40 degree tilt loses 120 / 60 = 2 degrees in its first frame, and a 2 degree remainder closes at the floor, about 0.17 degrees per frame. When the step exceeds the remaining angle, Vector3.RotateTowards stops at the target, so a long frame cannot overshoot. The recovery also has to outlast the flick: if it ended the first time the axis lined up, leftover torque could tip the model again with nothing to correct it. It therefore finishes only when the axis is aligned and torque has reached rotation.

Two sequences around SetDrag need care. The code that forwards pointer input may call it with true on every frame of a drag; that still has to be checked. Repeated values are ignored, otherwise each call would clear the torque and take the current tilt as the rest pose. The other sequence is a second grab while the model is still recovering. Capturing at that moment would make a half-corrected tilt permanent, so the earlier pose is kept until a recovery has completed.

Since dragging now matters, a release that never arrives matters too. If a screen hides the model mid-drag, it would come back with its idle spin suppressed, so disabling the object counts as a release. Initialize clears both the drag and the recovery, because it moves the model under a scene and may assign a new orientation, which makes a pose captured earlier meaningless. Screens that only initialize a preview and read its animators or renderers get what they get now.

The pause after ResetTorque stays ahead of everything in Update, so it holds back drag motion and recovery alike for 0.75 seconds. I leave that alone, since the pause is deliberate and documented. The remark that torque accumulates until ResetTorque clears it does become incomplete, as a new drag now clears it as well, and so does the description of the spin at the top; both need to say so.

A test should pin down that a spinning model does not turn between SetDrag(true) and SetDrag(false) when no torque is added, and that it returns to its idle rate afterwards. It should also tilt a model during a drag and check that the spin axis ends where it began, once from an upright pose and once from a tilted one, and again with a second grab halfway through the recovery. Finally, a model that never receives SetDrag(true) should follow the same torque sequence as before, because its target is always rotation and the recovery never starts.

@@ -1,8 +1,10 @@
 /*
  * Model shown inside a PreviewScene. Initialize parents it under the scene, caches all child
  * renderers, and applies an optional orientation. Each frame, Update eases the accumulated torque
- * toward a target spin rate and rotates by it in unscaled time. After ResetTorque, Update does
- * nothing for 0.75 s. ChangeMaterial depends on the renderers that Initialize cached.
+ * toward a target spin rate, or toward zero during a drag, and rotates by it in unscaled time.
+ * After a drag, the spin axis also eases back to where it pointed when the drag began. After
+ * ResetTorque, Update does nothing for 0.75 s. ChangeMaterial depends on the renderers that
+ * Initialize cached.
  */
 using ModIO.UI;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class PreviewObject : MonoBehaviour
 {
     private const float PreviewRotationSensitivity = 1;
+    // Share of the remaining tilt that is recovered per second after a drag.
+    private const float TiltRecoveryRate = 3f;
+    // Lower bound of the recovery speed, in degrees per second.
+    private const float MinTiltRecoverySpeed = 10f;
     
     [Space]
     [SerializeField] private Transform[] transforms;
@@ -25,7 +31,8 @@
     private bool dragging;
     private Vector3 torque;
     private Vector3 rotation;
-    private Vector3 eulersOnDragStart;
+    private Quaternion rotationOnDragStart;
+    private bool recoveringTilt;
     private float resetTime;
     
     public void Initialize(PreviewScene previewScene, Orientation orientation = null)
@@ -33,6 +40,10 @@
         transform.SetParent(previewScene.transform);
         // Includes inactive children, so later material overrides reach them too.
         Renderers = GetComponentsInChildren<Renderer>(true);
+
+        // A pose captured by an earlier drag means nothing under the new parent.
+        dragging = false;
+        recoveringTilt = false;
 
         // A null orientation leaves the prefab's own local transform unchanged.
         if (orientation == null) 
@@ -51,6 +62,12 @@
         gameObject.SetActive(enable);
     }
     
+    private void OnDisable()
+    {
+        // A hidden model may never be told about the release, which would suppress its idle spin.
+        SetDrag(false);
+    }
+    
     public void SetRotation(Vector3 rotation)
     {
         this.rotation = rotation;
@@ -58,14 +75,30 @@
     
     public void SetDrag(bool value)
     {
+        // Repeated calls during one drag must not capture the pose again.
+        if (value == dragging)
+            return;
+
         dragging = value;
-        if (value) 
-            eulersOnDragStart = transform.eulerAngles;
+        if (!value)
+        {
+            recoveringTilt = true;
+            return;
+        }
+
+        // Grabbing catches the model, whether it is idling or still turning from a flick.
+        torque = Vector3.zero;
+
+        // A grab during recovery keeps the earlier pose, so a partial tilt never becomes permanent.
+        if (!recoveringTilt)
+            rotationOnDragStart = transform.localRotation;
+
+        recoveringTilt = false;
     }
     
     public void AddTorque(Vector3 newTorque)
     {
-        // Torque accumulates across calls until ResetTorque clears it.
+        // Torque accumulates across calls until ResetTorque or the start of a drag clears it.
         torque += newTorque;
     }
 
@@ -89,17 +122,39 @@
         if (Time.unscaledTime - resetTime < 0.75f)
             return;
 
-        if (torque != rotation)
+        // A held model comes to rest instead of easing into its idle spin.
+        var targetTorque = dragging ? Vector3.zero : rotation;
+
+        if (torque != targetTorque)
         {
             // The step per second is at least 1 and grows with the distance. A gap of 10 at 60 fps
             // closes by about 10 / 60 ≈ 0.17 this frame.
-            torque = Vector3.MoveTowards(torque, rotation, Time.unscaledDeltaTime * Mathf.Max(1, Vector3.Distance(torque, rotation)));
+            torque = Vector3.MoveTowards(torque, targetTorque, Time.unscaledDeltaTime * Mathf.Max(1, Vector3.Distance(torque, targetTorque)));
             transform.Rotate(torque * Time.unscaledDeltaTime);
         }
-        else if (rotation != Vector3.zero)
+        else if (targetTorque != Vector3.zero)
         {
-            transform.Rotate(rotation * Time.unscaledDeltaTime);    
+            transform.Rotate(targetTorque * Time.unscaledDeltaTime);
         }
+
+        if (recoveringTilt)
+            RecoverTilt();
+    }
+
+    private void RecoverTilt()
+    {
+        // The idle spin leaves its own axis fixed, so aligning only that axis never fights the spin.
+        var spinAxis = rotation == Vector3.zero ? Vector3.up : rotation.normalized;
+        var currentAxis = transform.localRotation * spinAxis;
+        var restAxis = rotationOnDragStart * spinAxis;
+
+        var angle = Vector3.Angle(currentAxis, restAxis);
+        var step = Time.unscaledDeltaTime * Mathf.Max(MinTiltRecoverySpeed, angle * TiltRecoveryRate);
+        var nextAxis = Vector3.RotateTowards(currentAxis, restAxis, step * Mathf.Deg2Rad, 0f);
+        transform.localRotation = Quaternion.FromToRotation(currentAxis, nextAxis) * transform.localRotation;
+
+        // Leftover torque can tip the model again, so recovery lasts until the torque has settled.
+        recoveringTilt = angle > step || torque != rotation;
     }
 
     public void FindAnimators()
